When an exterior dimension row cannot be given a surface lane, the reported issue lists every host wall of the row but not which wall is at fault. One sentence also covers several different connection failures, and a curved wall is described as a conflict of directions. On a long facade total the user has to check each wall by hand. The issue text should state the kind of row, which condition failed, and the responsible walls, or how the walls divide, where the check can tell. Which rows are placed, kept or dropped must not change.

Every failure that this part of the placement reports as an issue goes through NativeBlock. It optionally adds the row index to blocked and then appends an issue with four entries: the view name, the category "Surface Lane", the joined ids of all the row's hosts, and a reason. The id list is always the whole row, whichever wall made the check fail. For a row over two walls that is tolerable. For a facade total over a dozen it leaves the user with a search.

The loss is avoidable, because the code knows more than it says. In the loop that gathers bounds, each failing branch runs with a particular wall in hand: id is the loop variable when an envelope is unverified, when a location line points the wrong way, and when a body has no depth. None of those branches passes id to NativeBlock, so the most useful fact is dropped just as the message is written.

The connection check has a different weakness. Its condition combines several failures: more than one component, a component with no value, and several runs without the allowance for a facade total with one known facade. All of them give the same sentence about one component, one run or a common facade. A user reading it cannot tell whether walls are disconnected, unresolved, or connected but split between runs, and each calls for a different repair in the model.

The direction check for facade totals is misleading in one case. alongFacade is false when the wall's location is not a LocationCurve, when the curve is not a Line, and when the line is not perpendicular to the outward direction. All three are reported as "Facade overall spans genuinely different physical host directions". For a curved wall that isn't quite what happened: the wall has no single straight direction to compare. I want that case to have its own sentence and the genuine direction conflict to keep its present one.

I put the extra information into the reason text and do not add new entries to the issue. The entries the record has today keep their keys, and the id entry keeps the complete host list in the same format. Whatever shows an issue probably prints the reason already, while a new entry would stay invisible until something else learned to read it. The cost is that the reason now varies by wall. If some report groups issues by identical reason text, those groups become finer, and that still has to be checked.

NativeBlock is the right place for the row kind, since it has the row index and every failure reported as an issue here passes through it. A facade total and a detail row can cover the same walls, and then the id list alone does not separate them. Writing the kind there also means the planner's own refusals gain it without their call changing. The walls at fault arrive as an optional trailing argument, so calls that have no particular wall to name stay as they are and simply get no wall note.

For the connection check I leave the condition exactly as it stands and only replace the text it produces. I could have written a function that both decides and explains, returning null when all is well. That would restate the rule in another shape, and a slip there would silently change which rows survive. With the condition untouched, the explaining function runs only for rows that are already refused, and its only job is to find the most specific true statement.

The order of those statements matters. Walls with no component come first, because an unresolved wall also makes the set of components look mixed, and calling that a split would be wrong. Next comes a real split between components. After that only the run condition can have failed, so a row that is not a facade total is told how its walls divide into runs. A facade total is told either which walls have no facade or how they divide between facades. Those cases exhaust the condition, so the last return needs no further test.

Take a facade total over walls 101, 102 and 205, where the first two have component 3 and the last has component 7. Today the reason is "A surface lane requires one verified connected component and one physical run, or a known common facade for its total." and the ids are "101,102,205". With the new text the ids are the same and the reason reads "A surface lane requires one verified connected component; the walls split into [101, 102] / [205]. Row kind: facade_overall." The wall to look at is plain from the message.

Now take a facade total over 11, 12 and 13, where 12 is an arc, 11 runs along the facade with a sound body, and none of them is a curtain wall. Today the loop accepts 11, stops at 12 and reports different host directions for "11,12,13". The new reason is "Facade overall includes a wall without a straight location line; surface hierarchy is unverified. Row kind: facade_overall. Wall: 12." The row is still blocked, and the loop still stops at 12 without looking at 13.

I considered going through all the hosts and listing every bad one, and decided against it. An unverified envelope keeps the row, while the other two failures block it, so today the first failure in host order decides the row's fate. Carrying on past it would need a rule for mixed failures and would measure more walls, including further envelope captures. Naming the wall where the check stops answers the question without touching that. If a second wall is also bad, it appears once the first is repaired.

The direction comparison needs care when I split it. The present test accepts a wall only when the absolute dot product is at most 1e-10, so a value that is not a number is refused. If I inverted it to "greater than 1e-10", such a value would pass. I therefore keep the "at most" form and attach the message to the other outcome. Location and curve are read with null-tolerant casts, so a missing location curve ends up with the curved wall, as something with no straight line.

Wall lists are sorted, stripped of duplicates and formatted with the invariant culture, and groups are ordered by their lowest id. The wording then depends on the row's content and not on the order in which hosts happen to be stored. The component lookup is passed as a function returning an object, so a component with no value arrives as null and the helper does not depend on the component's number type.

The helpers that build text take only ids, a kind and lookups, so I make them internal, and a test can call them without a document. A test should pin one case for each branch: an unresolved wall mixed with resolved ones, two components, two runs on a detail row, a facade total with a wall lacking a facade, and one with two facades. It should also pin the closing note with no wall, one wall and two walls. Against a real model, the thing to confirm is that the returned rows and their origins match today's and that only the reason text differs.

@@ -49,7 +49,8 @@
         /// Origin in place on every row given a placed lane. Rows never turned into facts, such as
         /// interior rows, single-host detail rows, and rows stopped by an unverified curtain
         /// envelope, come back with their origins unchanged. Every block or skip is reported
-        /// through issues.
+        /// through issues. The reason names the row kind and, where the failed check can tell,
+        /// the walls responsible; the element ids always list every host of the row.
         /// </summary>
         private static List<NativeLocalRow> PlaceNativeSurfaceRows(Document doc,View view,DimensionType style,List<NativeLocalRow> rows,ExteriorTopologyRules topology,IReadOnlyList<WallFootprint2D> footprints,double gap,double clearance,double spacing,List<Dictionary<string,object>> issues)
         {
@@ -93,7 +94,18 @@
             // Holds indexes into rows, so the final filter can drop by position.
             HashSet<int> blocked=new HashSet<int>();
             // A blocked row is dropped from placement; an unblocked one keeps its original baseline. Both are reported.
-            void NativeBlock(int id,string reason,bool block){if(block)blocked.Add(id);issues.Add(new Dictionary<string,object>{["view_name"]=view.Name??"View",["category"]="Surface Lane",["element_id_text"]=string.Join(",",rows[id].Hosts),["reason"]=reason});}
+            // The walls argument holds the hosts at fault, and stays empty when no single wall can be named.
+            void NativeBlock(int id,string reason,bool block,params long[] walls)
+            {
+                if(block) blocked.Add(id);
+                issues.Add(new Dictionary<string,object>
+                {
+                    ["view_name"]=view.Name??"View",
+                    ["category"]="Surface Lane",
+                    ["element_id_text"]=string.Join(",",rows[id].Hosts),
+                    ["reason"]=reason+SurfaceRowNote(rows[id].Kind,walls)
+                });
+            }
             Dictionary<string,List<XYZ>> atlas=new Dictionary<string,List<XYZ>>(StringComparer.Ordinal);
             Dictionary<int,XYZ> outwards=new Dictionary<int,XYZ>();
             // Only exterior facade totals and multi-host rows get surface lanes. Ordering by
@@ -108,7 +120,11 @@
                 // A row is blocked when its hosts span several components, have an unresolved
                 // component, or mix runs. A facade total may span runs only when all of its hosts
                 // share one facade key.
-                if(components.Count!=1||!components[0].HasValue||(runIds.Count!=1&&(row.Kind!="facade_overall"||facadeId==null))) { NativeBlock(rowId,"A surface lane requires one verified connected component and one physical run, or a known common facade for its total.",true); continue; }
+                if(components.Count!=1||!components[0].HasValue||(runIds.Count!=1&&(row.Kind!="facade_overall"||facadeId==null))) {
+                    // The condition alone decides; the helper only words which part of it failed.
+                    NativeBlock(rowId,SurfaceConnectionReason(row.Kind,row.Hosts,id=>topology.Component(id),runs,facades),true);
+                    continue;
+                }
                 string importance=runIds.Count==1?runIds[0]:"facade_overall:"+facadeId;
                 // Rows in the same component and facade, or the same run when there is no facade,
                 // share one list of outward directions.
@@ -134,7 +150,7 @@
                         CurtainEnvelope curtain=CaptureCurtainEnvelope(host);
                         // An unverified envelope only reports. The row is not blocked, but it is
                         // skipped before reaching the facts, so it keeps its original origin.
-                        if(!curtain.Verified) { NativeBlock(rowId,curtain.Reason+" Original native baseline retained.",false); blockedBounds=true; break; }
+                        if(!curtain.Verified) { NativeBlock(rowId,curtain.Reason+" Original native baseline retained.",false,id); blockedBounds=true; break; }
                         // The envelope is bounded by the extreme projections of its captured
                         // points onto the outward direction.
                         var projections=curtain.Points.Select(point=>point.DotProduct(outward)).ToList();
@@ -144,13 +160,19 @@
                     // A facade total only accepts hosts whose location line runs
                     // along the facade; each such host is still bounded by its
                     // own physical body.
-                    bool alongFacade=row.Kind=="facade_overall"&&host.Location is LocationCurve lc&&lc.Curve is Line axis&&Math.Abs(axis.Direction.Normalize().DotProduct(outward))<=1e-10;
-                    // A host whose location line is not perpendicular to the outward direction, or
-                    // that is not a straight line at all, blocks the whole facade total.
-                    if(row.Kind=="facade_overall"&&!alongFacade) { NativeBlock(rowId,"Facade overall spans genuinely different physical host directions; surface hierarchy is unverified.",true); blockedBounds=true; break; }
+                    if(row.Kind=="facade_overall") {
+                        Line axis=(host.Location as LocationCurve)?.Curve as Line;
+                        // A host whose location line is not perpendicular to the outward direction,
+                        // or that is not a straight line at all, blocks the whole facade total. The
+                        // two cases are worded apart because a curved wall has no one direction.
+                        string conflict;
+                        if(axis==null) conflict="Facade overall includes a wall without a straight location line; surface hierarchy is unverified.";
+                        else conflict=Math.Abs(axis.Direction.Normalize().DotProduct(outward))<=1e-10?null:"Facade overall spans genuinely different physical host directions; surface hierarchy is unverified.";
+                        if(conflict!=null) { NativeBlock(rowId,conflict,true,id); blockedBounds=true; break; }
+                    }
                     (double near,double far)?wallBounds=NativeWallBodyBounds(host,outward);
                     // A missing body bound, or a depth of 1e-8 or less, blocks the row.
-                    if(wallBounds==null||wallBounds.Value.far-wallBounds.Value.near<=1e-8) { NativeBlock(rowId,"A wall has no positive original-body physical outer bounds.",true); blockedBounds=true; break; }
+                    if(wallBounds==null||wallBounds.Value.far-wallBounds.Value.near<=1e-8) { NativeBlock(rowId,"A wall has no positive original-body physical outer bounds.",true,id); blockedBounds=true; break; }
                     bounds.Add(wallBounds.Value);
                 }
                 if(blockedBounds) continue;
@@ -184,6 +206,44 @@
             }
             return rows.Where((row,id)=>!blocked.Contains(id)).ToList();
         }
+        /// <summary>
+        /// Words the connection failure of a row that is already known to be blocked. The checks
+        /// run from the most basic failure to the most specific one, so the last return is reached
+        /// only by a facade total whose walls all have a facade, but not the same one.
+        /// </summary>
+        internal static string SurfaceConnectionReason(string kind,List<long> hosts,Func<long,object> component,Dictionary<long,string> runs,Dictionary<long,string> facades)
+        {
+            // An unresolved wall also makes the components look mixed, so it is reported first.
+            List<long> unresolved=hosts.Where(id=>component(id)==null).ToList();
+            if(unresolved.Count>0) return "A surface lane requires a verified connected component for every wall; walls without one: "+SurfaceWallList(unresolved)+".";
+            if(hosts.Select(component).Distinct().Count()>1) return "A surface lane requires one verified connected component; the walls split into "+SurfaceWallGroups(hosts,component)+".";
+            // With one component left, only the run condition can have failed.
+            if(kind!="facade_overall") return "A surface lane requires one physical run; the walls split into "+SurfaceWallGroups(hosts,id=>runs[id])+".";
+            List<long> unassigned=hosts.Where(id=>!facades.ContainsKey(id)).ToList();
+            if(unassigned.Count>0) return "A facade total over several physical runs requires a known common facade; walls without one: "+SurfaceWallList(unassigned)+".";
+            return "A facade total over several physical runs requires a known common facade; the walls split into "+SurfaceWallGroups(hosts,id=>facades[id])+".";
+        }
+        /// <summary>
+        /// Closes a surface-lane reason with the row kind and, when there are any, the walls at
+        /// fault. For example, kind detail with wall 12 gives " Row kind: detail. Wall: 12.".
+        /// </summary>
+        internal static string SurfaceRowNote(string kind,IReadOnlyList<long> walls)
+        {
+            string note=" Row kind: "+kind+".";
+            if(walls.Count==0) return note;
+            return note+(walls.Count==1?" Wall: ":" Walls: ")+SurfaceWallList(walls)+".";
+        }
+        private static string SurfaceWallList(IEnumerable<long> walls)
+        {
+            // Sorted and distinct, so the text does not depend on the order of the hosts.
+            return string.Join(", ",walls.Distinct().OrderBy(id=>id).Select(id=>id.ToString(CultureInfo.InvariantCulture)));
+        }
+        private static string SurfaceWallGroups(IEnumerable<long> walls,Func<long,object> key)
+        {
+            // Walls with equal keys share one bracket, and the brackets are ordered by their
+            // lowest wall id, as in "[101, 102] / [205]".
+            return string.Join(" / ",walls.GroupBy(key).OrderBy(members=>members.Min()).Select(members=>"["+SurfaceWallList(members)+"]"));
+        }
         internal static double RecordNumber(IDictionary<string,object> row,string key)
         {
             // This throws when the key is missing or the value cannot be converted to a number.
